When the formation window shows a player who has no guild, the guild part of the header still displays whatever guild icon, name and job were there before, so the player can appear to belong to someone else's guild. Hide that part for players without a guild, including when the guild data arrives with no name, and bring it back when a guild is present. A payload carrying neither player info nor guild data should leave it alone.

UpdateShowMsg treats info, player and guild as optional blocks and writes a header section only when its block is there. For the guild that is misleading. A player without a guild is an ordinary case, and when guild is null nothing touches _familyIcon, _familyNameLb or _familyJobLb, so they keep showing what they last held. On a window's first payload that is probably the prefab's own placeholder content; on a later payload it is the guild of the player viewed before. The controller adds this component to the window object, so which of the two occurs more often depends on how long the window lives, but neither belongs in the header.

Take a payload whose guild has the name "Wolves" and the job "Leader", followed by one with info for a player nicknamed "Ann" and no guild key. Under the present lines the header reads "Ann" beside "Wolves" and "Leader". With the new lines the second payload hides the icon and both labels. A second input is a guild block with the name "" and the face "g_2": today that paints the g_2 sprite next to a blank name, and afterwards the section is hidden, because a guild with no name tells the viewer nothing.

I considered blanking the two labels and the sprite name instead. That removes the wrong text, but it leaves an empty sprite object in place and relies on how the sprite treats an empty name. Deactivating the objects says directly that there is nothing to show. I switch all three explicitly, so the result does not rest on how the widgets are nested in the prefab. Fallback wording such as "no guild" would need a new text entry, which I would rather not invent here.

The delicate point is when absence means "no guild". The code allows partial payloads, so hiding on every missing guild key could wipe a correct section when only the player block arrives. The info block carries the nickname and head, so it is what says whose formation is on view. If info comes without a usable guild, I hide the section; if neither info nor guild comes, I leave it as it is. A guild block with no name hides it whether or not info is present. The name check accepts both null and an empty string, since HttpUtil.GetString probably returns one of those for a missing key. The comment at the top of the method says a missing section keeps its previous text, so it has to change as well.

A test should send a named guild, then info without a guild, then a named guild again, and check that the three objects are active, inactive and active, with the last guild's texts in place. It should also pin that a payload with only a player block changes neither the visibility nor the guild texts, and that a guild with an empty name hides the section. The info and player sections are written exactly as before.

@@ -107,8 +107,8 @@
     private void UpdateShowMsg(JsonData value)
     {
         if (value == null) { return; }
-        // Each block is optional. A missing key becomes null, and that section of the header keeps
-        // its previous text.
+        // Each block is optional, and a missing key becomes null. The info and player sections then
+        // keep their previous text, while the guild section is hidden when info comes without it.
         JsonData info = value.Keys.Contains("info") == false ? null : value["info"];
         JsonData player = value.Keys.Contains("player") == false ? null : value["player"];
         JsonData guild = value.Keys.Contains("guild") == false ? null : value["guild"];
@@ -133,16 +133,31 @@
             _playerFightingLb.text = UtilTools.GetShortStringNumber(hp);
         }
 
-        if (guild != null)
-        { 
-            string name = HttpUtil.GetString(guild, "name");
-            string face = HttpUtil.GetString(guild, "face");
-            string job = HttpUtil.GetString(guild, "job");
-
-            _familyNameLb.text = name;
-            _familyIcon.spriteName = face;
-            _familyJobLb.text = job;
-        }
+        // A guild block without a name counts as no guild.
+        string guildName = guild == null ? null : HttpUtil.GetString(guild, "name");
+        if (string.IsNullOrEmpty(guildName) == false)
+        {
+            _familyNameLb.text = guildName;
+            _familyIcon.spriteName = HttpUtil.GetString(guild, "face");
+            _familyJobLb.text = HttpUtil.GetString(guild, "job");
+            SetGuildVisible(true);
+        }
+        else if (info != null || guild != null)
+        {
+            // The info block says whose formation is shown, so without it a missing guild block
+            // tells nothing and the section stays as it is.
+            SetGuildVisible(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the guild icon, name and job together.
+    /// </summary>
+    private void SetGuildVisible(bool visible)
+    {
+        _familyIcon.gameObject.SetActive(visible);
+        _familyNameLb.gameObject.SetActive(visible);
+        _familyJobLb.gameObject.SetActive(visible);
     }
     private void UpdateList()
     {
